When a municipality has several postal codes, the user gets one chance to choose: during the municipality lookup. If they pick the wrong code, or leave without picking one, they have to repeat the whole search just to reach the postal codes again.

Pressing F12 in the postal code box should offer the codes of the municipality just looked up, without another search. If the address now holds a different municipality, or there are no codes to offer, F12 there should open the normal municipality lookup. Choosing through the lookup itself must work as it does today.

The lookup handler receives an array of columns from the dialog. It writes the municipality code from campos[5] and the name from campos[0], and later hands campos[8], the postal codes, to frmConsulta.SeleccionarCodigoPostal together with the Id. One code comes back, goes into txtCodigoPostal, and the name is adjusted to match. After that the array is gone: campos is a local, and so is everything derived from it.

That is the root of the awkwardness. The choice of postal code is a separate step in practice, but it can only be reached through the municipality search. The comment in the handler says outright that several codes may come back and only one is shown. Someone who picks the wrong one, or for whom no code comes back, still has the right municipality on the form and no short way to revisit the second step.

So the control needs to remember three things from the last successful lookup: the Id, the description as the view gave it, and the postal codes. I keep them as three private strings, filled right after the code and name are written. The postal code step then moves into its own method that reads those strings, and the lookup calls it at the same point where the step runs today. It passes the same values in the same order, so the lookup path gives the same result as before.

The description has to be the raw one, not whatever txtNombreMunicipio shows. By the time the user returns to the postal code, that box may already hold a name produced by AjustarNombreMunicipioConCp. Adjusting an adjusted name would probably pile one correction on another. Starting from the remembered description gives the same result as choosing that code the first time.

The main danger is offering codes that belong to some other municipality. The control takes its record from the DataContext, so the host can probably swap the address under it, and the municipality code can also change on its own. I could clear the remembered values on every such event, but that means finding every route and keeping the list complete. Comparing the remembered Id with the code now in txtCodigoMunicipio at the moment F12 is pressed covers them all. I parse both as Guid, so letter case or braces do not produce a false mismatch, and an empty code simply fails to parse. If another address happens to have the same municipality, the remembered codes are still right for it.

When the check fails, F12 opens the full lookup. This is the usual case for a saved address that has just been opened, because nothing has been looked up yet in this control. An alternative is to fetch the codes for the stored municipality directly, but nothing in these lines offers a call for that, and the lookup already gets there. A blank postal code column counts as nothing to offer as well; otherwise the key would probably appear dead for such a municipality.

Take a municipality whose campos[8] carries 17001 and 17002, and suppose the user picks 17001. Under the present lines txtCodigoPostal shows 17001, and reaching 17002 means going through btnConsultaMunicipio_Click from the start. Under the new lines F12 in the postal code box finds that the Ids match and calls SeleccionarCodigoPostal with the same codes and Id. If 17002 comes back, the box shows 17002 and the name is recalculated from the original description. If nothing comes back, 17001 and the name both stay.

Now suppose the form moves to an address with a different municipality code. The remembered strings still describe the earlier one, but the two Guids differ, so F12 opens the search and none of the old codes is offered. Once a municipality is chosen there, the three strings are overwritten together. Leaving that dialog with an empty description skips the whole block, so the previous values remain and are still guarded by the comparison.

I attach the key handler in the constructor next to the Loaded subscription, after InitializeComponent, when the box should exist. That keeps the change inside the code-behind. The handler marks F12 as handled whichever route it takes, and ignores every other key, so typing a postal code by hand is unaffected. A name edited by hand is replaced when a new code is chosen, which is also what the lookup does.

Tests should pin down the routing: matching Ids with codes go to the postal code step, while a different municipality, an empty municipality code or a blank list go to the lookup. They should also check that a blank answer leaves both boxes alone, and that choosing twice in a row adjusts the name from the raw description each time. How SeleccionarCodigoPostal behaves with a single code still has to be checked; it probably returns it without asking, in which case F12 just writes that code again.

@@ -4,8 +4,9 @@
  * multi-select activity and origin-denomination combos are ticked from the record's child lists,
  * and their selection handlers later write the user's choices back into those lists. The
  * municipality lookup dialog fills the municipality, province, region, country and postal code
- * fields. Saving, deleting and the two "default address" choices are not handled here: they are
- * raised as events for the host to handle.
+ * fields, and F12 in the postal code box offers that municipality's codes again. Saving, deleting
+ * and the two "default address" choices are not handled here: they are raised as events for the
+ * host to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             var uc = (UCPersonaDireccion)d;
             uc.btnBorrarDireccion.Visibility = (bool)e.NewValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
+
+        // Data of the last municipality chosen in the lookup, kept so that its postal codes can be
+        // offered again without repeating the search.
+        private string _idMunicipioConsultado;
+        private string _descMunicipioConsultado;
+        private string _codigosPostalesConsultados;
+
         public UCPersonaDireccion()
         {
             this.InitializeComponent();
@@ -48,6 +56,7 @@
             cboPais.ItemsSource = OAS.colPaises;
 
             Loaded += DireccionLoaded;
+            txtCodigoPostal.PreviewKeyDown += txtCodigoPostal_PreviewKeyDown;
 
             // The change callback only runs when the value changes, so the current value is
             // applied once here. At construction that is normally the default false, which hides
@@ -148,6 +157,34 @@
         e.Handled = true;
     }
 }
+/// <summary>
+/// F12 in the postal code box offers again the codes of the municipality last looked up. If there
+/// are none for the municipality now in the address, it opens the municipality lookup instead.
+/// </summary>
+private void txtCodigoPostal_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+{
+    if (e.Key == System.Windows.Input.Key.F12)
+    {
+        if (HayCodigosPostalesConsultados())
+            ElegirCodigoPostal();
+        else
+            btnConsultaMunicipio_Click(sender, e);
+        e.Handled = true;
+    }
+}
+
+/// <summary>
+/// True when postal codes are remembered and they belong to the municipality now in the address.
+/// The record or its municipality may have changed since the lookup, so the Ids are compared.
+/// </summary>
+private bool HayCodigosPostalesConsultados()
+{
+    return !string.IsNullOrWhiteSpace(_codigosPostalesConsultados)
+        && Guid.TryParse(_idMunicipioConsultado, out Guid idConsultado)
+        && Guid.TryParse(txtCodigoMunicipio.Text, out Guid idActual)
+        && idConsultado == idActual;
+}
+
 /// <summary>
 /// The dialog gets the view's column names, their display captions, the key column, and the
 /// V_Municipios view. The returned array is read by position in the order of the first list: 0
@@ -184,6 +221,10 @@
         txtCodigoMunicipio.Text = campos[5].ToString();
         txtNombreMunicipio.Text = campos[0].ToString();
 
+        _idMunicipioConsultado = campos[5];
+        _descMunicipioConsultado = campos[0];
+        _codigosPostalesConsultados = campos[8];
+
         // Province and region are selected only when the lookup returned a code, so a blank column
         // never clears an existing choice.
         if (!string.IsNullOrWhiteSpace(campos[1])) cboProvincia.SelectedValue = campos[1];
@@ -197,17 +238,23 @@
         }
 
         // El consultor puede devolver varios CPs; mostrar solo uno en txtCodigoPostal.
-        string cpSeleccionado = frmConsulta.SeleccionarCodigoPostal(campos[8], campos[5], out string cpMunicipio);
-        // The postal code column (campos[8]) and the municipality Id are passed to
-        // SeleccionarCodigoPostal, which returns one code plus cpMunicipio. If no code comes back,
-        // the postal code and the already-written name stay as they are.
-        if (!string.IsNullOrWhiteSpace(cpSeleccionado))
-        {
-            txtCodigoPostal.Text = cpSeleccionado;
-
-            // Ajustar el nombre del municipio con el CP
-            txtNombreMunicipio.Text = frmConsulta.AjustarNombreMunicipioConCp(campos[0].ToString(), cpMunicipio);
-        }
+        ElegirCodigoPostal();
+    }
+}
+
+/// <summary>
+/// Passes the remembered postal codes and municipality Id to SeleccionarCodigoPostal, which returns
+/// one code plus cpMunicipio. If no code comes back, the postal code and the name stay as they are.
+/// </summary>
+private void ElegirCodigoPostal()
+{
+    string cpSeleccionado = frmConsulta.SeleccionarCodigoPostal(_codigosPostalesConsultados, _idMunicipioConsultado, out string cpMunicipio);
+    if (!string.IsNullOrWhiteSpace(cpSeleccionado))
+    {
+        txtCodigoPostal.Text = cpSeleccionado;
+
+        // Ajustar el nombre del municipio con el CP, siempre a partir de la descripción original
+        txtNombreMunicipio.Text = frmConsulta.AjustarNombreMunicipioConCp(_descMunicipioConsultado, cpMunicipio);
     }
 }
 
